A listing request can be filled in with values that make no sense together, and nothing notices before it goes to the server. Editing without a listing ID, a code that is not among those documented for its field, a sale or rental without a price, or a commission amount without its type all pass silently. Pages should be able to ask the request, for either creating or editing, what is wrong and get readable Chinese messages, empty when all is well. Optional codes left blank stay acceptable. The JSON sent must not change, and nothing should be blocked automatically.

The request model is a set of auto-properties whose rules live only in comments. The note beside realtyID says it is required when editing, yet the type is int? and nothing reads the note. sourceType lists codes 1 and 5, tradeStatus 1 and 2, propertyType 1 to 4, and each of them accepts any integer. The knowledge needed to judge a request is already written here, but in a form that no page can use.

The gap matters most for combinations. tradeType says whether the listing is for sale (1), for rent (2) or both (3), while salePrice and rentPrice are separate nullable doubles. A listing marked as both can carry only one price and still look finished. commissionType is worse, because it is a plain int: when nobody sets it, it is sent as 0, which is not one of its two listed codes. A commission amount in commissionNum then goes out without saying whether it is actual or expected.

I want one question that a page can put to the filled request: what is wrong with it? The answer is a list of messages, empty when there is nothing to report. A list is better than a bool because the user has to know which field to correct, and better than an exception because an incomplete form is an ordinary situation. The edit page for second-hand houses already shows errorMsg in an alert, so readable text fits how the program talks to its users. The messages are in Chinese and reuse the labels from the field comments.

The rules belong on the model and not in the pages. Both the lease page and the second-hand page fill this same type, so putting the rules there means writing them twice and letting them drift. Another option is to turn the codes into enums, but the pages assign plain integer keys to propertyType and commissionType, so that would break them. Throwing from the setters is no better: the fields are assigned one at a time, and a rule such as the price for a given tradeType can only be judged once everything is in place.

The JSON body is the main constraint. Under Newtonsoft's defaults a public property with a getter is written out, so exposing the result as a property would add a key to the request. A method is not serialized, and neither are private static fields. I therefore make FindSubmitProblems a method and keep the code tables private and static, each close to the property it describes. Someone who adds a code to a comment then has the matching table in view.

Whether the request edits or creates cannot be derived safely from the object. A null realtyID could mean a new listing, or an edit where the ID got lost, and the second case is exactly what should be caught. The caller knows which it is, so it passes isEditing. I compare with !(realtyID > 0): a lifted comparison with null is false, so both null and 0 are reported, and no separate null test is needed. The same form serves the two prices, where a price of zero counts as not filled in.

For the nullable codes, null means not given and is accepted, since nothing in the comments marks them as mandatory. A value that is present must be in its table. commissionType needs its own treatment because it has no null. I treat 0 as not chosen and object only when commissionNum holds something other than whitespace. The lease page sets commissionNum from trimmed text, so an untouched field probably arrives as an empty string, and that must not trigger a message. Any other value outside 1 and 2 is reported like the rest.

Take a new listing with propertyType 9, tradeType 3, salePrice 320, rentPrice null, commissionNum "5000" and commissionType left alone. Today the object accepts all of it and has nothing to say. With the new method, FindSubmitProblems(false) returns three messages in field order: 产权类型的代码无效：9, then 出租房源必须填写租价, then 填写佣金时必须选择成交服务费类型. Filling rentPrice with 2500, setting commissionType to 1 and propertyType to 1 makes the list empty.

A second case is an edit with realtyID null and sourceType 3, everything else unset. FindSubmitProblems(true) gives 编辑房源时必须提供房源ID and 生成类型的代码无效：3. The same object asked with false gives only the second message. An unlisted tradeType such as 7 is reported once as an invalid code and draws no price message, because it says neither sale nor rent.

Existing pages are unaffected until they call the method: no property changes its name, type or default, and assignments compile as before. I deliberately leave the calls to the pages, because refusing to post is a decision about their flow. Whether the server itself insists on a price for each trade type still has to be checked; the rule here follows from what the codes mean. I also leave alone the fields whose comments list no codes, such as payType and realtyType, and the dates, whose string format is not stated beside them.

Tests should pin down the two examples, the empty result for a valid request, and each table at its edges: sourceType 1 and 5 accepted, 2 to 4 rejected, realtyStatus 7 accepted and 8 rejected. The commission rule needs commissionType 0 with a null, blank and filled commissionNum. One more test should serialize a request and confirm that the keys are exactly the property names, with neither the tables nor the method leaving a trace. That one guards the promise most easily broken by a later, well-meant change from method to property.

@@ -10,7 +10,8 @@
     public class RootPostEditHouseMasgModel : BaseDto
     {
         /// <summary>
-        /// The type allows null, but the note beside it marks this ID as required when editing.
+        /// The type allows null, but the note beside it marks this ID as required when editing, and
+        /// <see cref="FindSubmitProblems"/> reports it when it is missing then.
         /// </summary>
         public int? realtyID { get; set; }//房源ID(编辑必填)
         public int? districtID { get; set; }//行政区ID
@@ -31,12 +32,19 @@
         public int? sourceType { get; set; }//生成类型 {1:自盘，5:自做}
         public int? tradeStatus { get; set; }//成交状态 {1:未成交,2:已成交}
         public int? propertyType { get; set; }//产权类型 {1:商品房,2:小产权,3:经济适用房,4:平房}
+        // The code tables repeat the lists in the notes beside the fields; keep both in step.
+        // They are private and static, so they are not part of the JSON body.
+        private static readonly List<int> sourceTypeCodes = new List<int> { 1, 5 };
+        private static readonly List<int> tradeStatusCodes = new List<int> { 1, 2 };
+        private static readonly List<int> propertyTypeCodes = new List<int> { 1, 2, 3, 4 };
         public string propertyStartDate { get; set; }//产权开始日期
         public string propertyEndDate { get; set; }//产权结束日期
         public string isSpecial { get; set; }//产权特殊备注
         public bool? isLock { get; set; }//锁盘 {true:是,false:否}
         public int? tradeType { get; set; }//交易类型 {1:出售,2:出租,3:租售同时}
         public int? realtyStatus { get; set; }//房源状态 {1:未核验,2:待派盘,3:待接盘,4:已放盘,5:已下架,6:已成交,7:保留}
+        private static readonly List<int> tradeTypeCodes = new List<int> { 1, 2, 3 };
+        private static readonly List<int> realtyStatusCodes = new List<int> { 1, 2, 3, 4, 5, 6, 7 };
         public string rentEndDate { get; set; }//租期截止日
         public double? salePrice { get; set; }//售价
         public double? rentPrice { get; set; }//租价
@@ -45,13 +53,16 @@
         public int? payType { get; set; }//付款方式
         /// <summary>
         /// Unlike its neighbours, this is a plain int. It is therefore always present, and it reads
-        /// 0 unless it is set to one of the listed codes.
+        /// 0 unless it is set to one of the listed codes. <see cref="FindSubmitProblems"/> takes 0
+        /// as not chosen and objects to it only when commissionNum is filled in.
         /// </summary>
         public int commissionType { get; set; }//成交服务费类型 {1:实际成交服务费,2:期望成交服务费}
+        private static readonly List<int> commissionTypeCodes = new List<int> { 1, 2 };
         public string commissionNum { get; set; }//佣金
         public string propertyNum { get; set; }//物业编码
         public string realtyLimitCommission { get; set; }//配盘限制
         public int? viewType { get; set; }//钥匙 {1:在盘,2:借出}
+        private static readonly List<int> viewTypeCodes = new List<int> { 1, 2 };
         public string keyNum { get; set; }//钥匙编号
         public string filingNum { get; set; }//备案编号
         public int? realtyType { get; set; }//房源类型
@@ -87,6 +98,59 @@
         public int? toiletType { get; set; }//卫生间类型
         public int? realtyFloors { get; set; }//楼层
         public List<BizContactorListItem> bizContactorList { get; set; }//业主列表
+
+        /// <summary>
+        /// Lists what makes this request incomplete or contradictory, in field order; the list is
+        /// empty when nothing is wrong. A nullable code left null counts as not given and is
+        /// accepted. This is a method, not a property, so that it stays out of the JSON body.
+        /// </summary>
+        /// <param name="isEditing">true when changing an existing listing, false when creating one</param>
+        public List<string> FindSubmitProblems(bool isEditing)
+        {
+            var problems = new List<string>();
+
+            if (isEditing && !(realtyID > 0))
+            {
+                problems.Add("编辑房源时必须提供房源ID");
+            }
+
+            AddUnlistedCode(problems, "生成类型", sourceType, sourceTypeCodes);
+            AddUnlistedCode(problems, "成交状态", tradeStatus, tradeStatusCodes);
+            AddUnlistedCode(problems, "产权类型", propertyType, propertyTypeCodes);
+            AddUnlistedCode(problems, "交易类型", tradeType, tradeTypeCodes);
+            AddUnlistedCode(problems, "房源状态", realtyStatus, realtyStatusCodes);
+
+            // Trade type 3 is sale and rent at once, so it needs both prices.
+            if ((tradeType == 1 || tradeType == 3) && !(salePrice > 0))
+            {
+                problems.Add("出售房源必须填写售价");
+            }
+            if ((tradeType == 2 || tradeType == 3) && !(rentPrice > 0))
+            {
+                problems.Add("出租房源必须填写租价");
+            }
+
+            if (commissionType != 0)
+            {
+                AddUnlistedCode(problems, "成交服务费类型", commissionType, commissionTypeCodes);
+            }
+            else if (!string.IsNullOrWhiteSpace(commissionNum))
+            {
+                problems.Add("填写佣金时必须选择成交服务费类型");
+            }
+
+            AddUnlistedCode(problems, "钥匙", viewType, viewTypeCodes);
+
+            return problems;
+        }
+
+        private static void AddUnlistedCode(List<string> problems, string label, int? code, List<int> listedCodes)
+        {
+            if (code.HasValue && !listedCodes.Contains(code.Value))
+            {
+                problems.Add(label + "的代码无效：" + code.Value);
+            }
+        }
     }
 
     /// <summary>
